New-job requests keep the job conditions that have been read, and GetConditionRead shows them as read. But the new-job service has no way to record a reading. A screen can show which conditions are marked, but it cannot mark more of them without resaving the whole request.

The new-job service should let a caller record one or more conditions as read for an existing request. Conditions already marked should stay marked, and each code should be stored only once. Codes that are not in the job condition lookup should be refused. The caller should get back the refreshed condition list, as the screen would load it.

Today `GetConditionRead` takes an optional master request code. It looks up the matching row in `_context.WfNewJobRequests`, reads its `ReadJobConditionCodes`, and falls back to an empty list. It then flags each entry of the `JobCondition` lookup whose code is in that list. So a request whose stored codes are 2 and 5 comes back with only conditions 2 and 5 marked `IsRead`. That is the only code in this service that touches the read codes, and it only reads them. The stored list can probably change only through `SaveDetail`, which maps the whole save DTO onto the detail row. A screen that wants to mark one condition as read would have to send the complete request back.

I want a small, focused operation beside the reader: `MarkConditionsRead(int masterRequestCode, List<int> conditionCodes)`. It returns `List<JobConditionDto>`, the same shape `GetConditionRead` returns, so the screen can redraw from the result. I return `GetConditionRead(masterRequestCode)` at the end instead of building a second list. That keeps one place that decides what "read" means.

I merge codes rather than replace the list, because marking is additive: reading condition 7 should not unmark 2 and 5. `Union` gives that and drops repeats in the same pass. With stored codes 2 and 5, marking 5 and 7 stores 2, 5 and 7. A later `GetConditionRead` then flags exactly those three, where today it would still flag only 2 and 5. Marking 5 again changes nothing in the stored set.

I assign a fresh list to `ReadJobConditionCodes` instead of calling `Add` on the existing one. The property may well be persisted as a single converted value, and then in-place mutation would not be seen as a change. A new `ToList()` result is safe whether the property is typed as a list or as an enumerable. The existing `?? new List<int>()` already shows it accepts a `List<int>`. A null stored list is treated as empty, matching the reader.

Validation covers three cases. An empty or null code list is refused with `ArgumentException`; silently saving nothing would hide a caller bug. Codes missing from the `JobCondition` lookup are collected and reported together in one `ArgumentException`, with nothing saved. Marking 9 when the lookup has no condition 9 therefore fails before any write. A master code with no new-job detail row throws `InvalidOperationException`. This follows the pattern `DocumentContract` uses for a request in the wrong state. I do not create the detail row here, because that belongs to the normal save path, and `SaveDetail` needs the full DTO.

Saving goes through `_context.SaveChanges(LogData, "Edit", detail)`, the same audited call the renewal service uses for the employee edit. That way the change is logged the way other edits are. I do not check the request's workflow status. Nothing in this service ties reading conditions to a particular status, and guessing one would block legitimate use.

`GetConditionRead` itself does not change. I only extend its comment to say where the codes come from, and the file header now mentions the new step. The method is public on the class. The `INewJobRequestAppService` interface probably still needs a matching member before a controller can reach it through the interface. That has to be checked, since existing callers of the interface are unaffected either way.

A test should cover these cases. Marking onto existing codes keeps the old ones and adds only the new ones. Repeated codes, within one call or across calls, are stored once. An unknown code throws and leaves the stored list untouched. A missing detail row throws. The returned list flags exactly the merged set.

@@ -3,8 +3,8 @@
  * budget, new job and contract renewal. Each sets its request type, and those with a detail table
  * supply SaveDetail and WithDetail through generic helpers keyed by the master code. Beyond that
  * they add lookups for screens, a section's budget lines and the job conditions a new-job request
- * has read. For renewals, they add the step that writes an approved renewal's new end date onto
- * the employee.
+ * has read, together with the step that records conditions as read. For renewals, they add the
+ * step that writes an approved renewal's new end date onto the employee.
  */
 using AutoMapper;
 using BLL.Workflow._IAppServices.RecruitRequests;
@@ -80,11 +80,34 @@
         {
             // The read codes are empty when no code is given, when no new-job detail has that
             // code, or when its list is null. For example, read codes 2 and 5 mark only conditions
-            // 2 and 5 of the lookup as read.
+            // 2 and 5 of the lookup as read. The codes are recorded by MarkConditionsRead.
             var read = (masterRequestCode.HasValue ? _context.WfNewJobRequests.Find(masterRequestCode.Value)?.ReadJobConditionCodes : null) ?? new List<int>();
             var conditions = GetLookup<JobCondition, JobConditionDto>();
             conditions.ForEach(p => p.IsRead = read.Contains(p.Code));
             return conditions;
+        }
+
+        /// <summary>
+        /// Records the given job conditions as read for a new-job request. Codes already marked
+        /// stay marked and repeated codes are stored once; the refreshed lookup is returned as
+        /// GetConditionRead gives it.
+        /// </summary>
+        public List<JobConditionDto> MarkConditionsRead(int masterRequestCode, List<int> conditionCodes)
+        {
+            if (conditionCodes == null || conditionCodes.Count == 0)
+                throw new ArgumentException("At least one job condition code is required.", nameof(conditionCodes));
+            // Every code must exist in the job condition lookup; nothing is saved otherwise.
+            var known = GetLookup<JobCondition, JobConditionDto>().Select(p => p.Code).ToList();
+            var unknown = conditionCodes.Where(p => !known.Contains(p)).Distinct().ToList();
+            if (unknown.Any())
+                throw new ArgumentException($"Unknown job condition codes: {string.Join(", ", unknown)}.", nameof(conditionCodes));
+            var detail = _context.WfNewJobRequests.Find(masterRequestCode);
+            if (detail == null)
+                throw new InvalidOperationException($"New job request {masterRequestCode} has no detail.");
+            // A new list is assigned so the change is tracked even when the codes are stored as one value.
+            detail.ReadJobConditionCodes = (detail.ReadJobConditionCodes ?? new List<int>()).Union(conditionCodes).ToList();
+            _context.SaveChanges(LogData, "Edit", detail);
+            return GetConditionRead(masterRequestCode);
         }
 
         /// <summary>
